On the end-of-contract sponsor evaluation screen, invention markers on the friendship bar react as the bar fills past them, but event markers do not. An event marker keeps its unreached look for the whole animation, even when the new friendship clearly passes it. Its event only starts once the rewards have been confirmed, and by then the meters are no longer on screen. The player never sees which events this contract earned. Event markers should visibly light up, with a short sound, at the moment the bar passes them. Nothing else should change: when and how the events start stays the same.

In ProContractEnd, step 2 eases friendship from oldFriendship_ to friendship_ with the same Graph.Easing call that DrawContractEnd uses for the bar. It turns the result into a percent, ratio, and queues each invention whose threshold invention_[i][0] that ratio reaches. Step 3 then clears inventionOk_ for the queued invention, and the draw code switches that marker to frame 1 and animates the icon. Events get none of this. Their markers are drawn with frame 1 only when eventOk_[i] is 0, and eventOk_ is cleared only in step 4. On a frame in step 4 the draw code shows the reward list instead of the meters. So during steps 1 to 3 every pending event marker looks unreached, whatever the bar does.

I want the event markers to follow the bar the same way the invention markers do. The events themselves still start only in step 4, after the reward form. Clearing eventOk_ early is not an option. Step 4 skips rows with eventOk_ 0, so clearing it in step 2 would stop those events from ever starting. That means I need separate per-event state.

That state is a new private bool array, eventReached_, with one flag per sponsor event. Step 0 already runs exactly once per contract end, so it allocates the array there with sponsor_.event_.Length entries. Each contract end then starts with every flag false. The array lives on this SubForm, so nothing persists into saved data and the Sponsor object is untouched.

In step 2, right after the invention loop, I walk event_ with the same ratio. I skip rows that are already spent (eventOk_ 0) or already flagged, and rows whose threshold is above ratio. Every other row gets its flag set. If at least one row was flagged on this frame, apdat_.PlaySe(18) plays once, so several markers passed together give a single sound rather than a stack of them. The file already uses that call for fan counts changing, so no new resource is involved. The comparison mirrors the invention check exactly, ratio below the threshold means not yet, so both kinds of marker light at the same bar position.

I considered doing it purely in the draw code by recomputing the eased percent per marker. That would show the lighting but could not play the sound once. It would also keep two places deciding "passed" independently, and the file header warns they must agree. With the flag set in the Pro method and only read in the draw method, the decision is made in one place.

In DrawContractEnd, the event marker loop now picks frame 1 when eventOk_ is 0 or when eventReached_ holds true for that index. It also checks for null, in case a draw ever happens before step 0 has run. Step 3 leaves frame_ alone and does not touch eventReached_, so lit markers stay lit while an invention is being announced. When step 3 hands back, the bar resumes from the same frame.

For an example, take an event row {50, id} with friendshipMax_ 100, oldFriendship_ 30 and friendship_ 70. The marker sits at 175 * 50 / 100 = 87 pixels. Today it is drawn with frame 0 through steps 1 to 3, and its event starts silently in step 4. With the change it switches to frame 1 and sound 18 plays on the first step 2 frame where the eased ratio is at least 50. Now take an event at 80 with the same values. The ratio reaches at most 70, so the marker never lights and no sound plays in either version. In step 4 the event starts only if GetFriendPointRatio reaches 80, which it probably does not here.

Edge cases are these. An event at or below the old percent that is still pending lights on the very first step 2 frame, because ratio already meets it. A touch can confirm the results at frame 31, before the bar finishes. Markers above the eased percent at that moment then stay unlit, while step 4 still starts them from the final friendship. That is the same early-skip behaviour the inventions already have. A test should pin down that the flags are false after step 0, and that a row is flagged on the first step 2 frame where ratio reaches its threshold. It should check that spent rows are never flagged, that the sound plays once per frame no matter how many rows are flagged, and that step 4 still starts the same events as before. The summary comment on ProContractEnd needs the new step 2 duty added.

@@ -36,9 +36,17 @@
     public partial class SubForm : MyFormBase, JRunnable
     {
     	/// <summary>
+    	/// One flag per sponsor event, set during the contract-end easing once the friendship bar
+    	/// passes that event's marker; the draw code lights those markers before step 4 starts
+    	/// the events themselves.
+    	/// </summary>
+    	private bool[] eventReached_;
+    	
+    	/// <summary>
     	/// Step 0 starts the contract-end event, step 1 waits while the evaluation meter fills,
-    	/// step 2 eases friendship from old to new and queues each invention whose marker is
-    	/// passed, step 3 animates and announces queued inventions before returning to step 2, and
+    	/// step 2 eases friendship from old to new, queues each invention whose marker is passed
+    	/// and lights each event marker it passes, step 3 animates and announces queued inventions
+    	/// before returning to step 2, and
     	/// step 4 fires friendship events and moves on to SubForm(26).
     	/// </summary>
     	private bool ProContractEnd()
@@ -47,6 +55,8 @@
     		bool touch = canvas_.CheckKeyPulse(1048576);
     		if (processStep_ == 0) {
     			processStep_ = 1;
+    			// Every event marker starts unlit for this contract end.
+    			eventReached_ = new bool[this.sponsor_.event_.Length];
     			// Step 0 runs only once because the step changes on the same frame the event
     			// starts.
     			apdat_.eventList_[EventData.EV_CONTRACT_END].ExeEvent(2, sponsor_.eventChar_, sponsor_.name_);
@@ -83,6 +93,22 @@
     				}
     				this.effect_[i][3] = 0;
     				this.indexs_.Add(i);
+    			}
+    			// Event markers light as the bar passes them, with one sound per frame however
+    			// many are passed at once; the events themselves still start only in step 4.
+    			bool eventPassed = false;
+    			for (int j = 0; j < this.sponsor_.event_.Length; j++) {
+    				if (this.sponsor_.eventOk_[j] == 0 || this.eventReached_[j]) {
+    					continue;
+    				}
+    				if (ratio < this.sponsor_.event_[j][0]) {
+    					continue;
+    				}
+    				this.eventReached_[j] = true;
+    				eventPassed = true;
+    			}
+    			if (eventPassed) {
+    				apdat_.PlaySe(18);
     			}
     			// Any newly queued invention pauses the easing; frame_ is kept so the bar resumes
     			// where it stopped when step 3 hands back.
@@ -279,7 +305,10 @@
     			}
     			for (int i = 0; i < sponsor_.event_.Length; i++) {
     				int markerX = (meterWidth - 2) * sponsor_.event_[i][0] / 100;
-    				apdat_.resWindow_.DrawSeb(g, meterX + markerX, meterY, 47, (sponsor_.eventOk_[i] == 0) ? 1 : 0);
+    				// An event marker the bar has already passed uses frame 1 like a spent one,
+    				// even though its event starts only after the rewards.
+    				bool reached = sponsor_.eventOk_[i] == 0 || (eventReached_ != null && eventReached_[i]);
+    				apdat_.resWindow_.DrawSeb(g, meterX + markerX, meterY, 47, reached ? 1 : 0);
     			}
     			// The prompt appears on exactly the frames on which step 2 accepts a touch to
     			// finish.
